When a batch is sent to several servers and one of them fails, the whole command ends there. The remaining servers never receive that batch, no server receives the later piped ones, and the error does not say which server or batch was involved. Let the user opt in to carrying on with the healthy servers. A server that fails should be reported as an ordinary, non-terminating error that identifies it and the batch, should get no further batches in that run, and the user should learn how many it missed. Without opting in, behaviour must not change.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, and that method sends the batch and writes the response with nothing around the call. Any exception from the send therefore leaves ProcessRecord and ends the command. With one server that is reasonable. With several it means the outcome for a healthy server depends on where it happens to sit in the array relative to a broken one.

Take two servers and three piped batches, with the first server failing on the second batch. Today batch 1 goes to both, batch 2 goes to the first server and throws, and everything stops. The output is two responses. The second server is healthy but never sees batch 2 or batch 3, and the exception itself carries nothing from this cmdlet about which server or which batch it belongs to. The user has to count responses to work out what to resend.

I want the healthy servers to finish, but not by default. A script may well rely on the exception to stop, for example by wrapping the call in a try block, and turning that into a non-terminating error would let such a script run on after a failure. So this becomes a switch, ContinueOnServerError, and the catch carries an exception filter on it. When the switch is absent the filter is false and the original exception travels up exactly as it does now, without being caught and rethrown.

The name needs a little care as well. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with S could make a short form of Server ambiguous in existing scripts. ContinueOnServerError does not start with the same letter, so it leaves those short forms alone.

The next question is what happens to a failed server when more batches arrive. Simply trying it again with the next batch is the shortest solution, but I think it is wrong here. Batches are piped in an order, and a later one may well build on objects that an earlier one creates. Sending batch 3 to a server that did not complete batch 2 could leave it in a state nobody asked for. So a server that fails is dropped for the rest of the run, and the others carry on in the same order as before.

To remember this I keep an int array parallel to _resolvedServers, holding the number of the batch at which each server failed, with zero meaning it is still healthy. A set or dictionary keyed on the connection would also work, but it would depend on how connections compare for equality, and it would merge two entries if the same connection were passed twice. Working by position avoids both points. The array is allocated in BeginProcessing after the check that at least one server exists, and _batchNumber is raised at the start of every ProcessRecord, so the first batch is number 1 and can never be confused with the healthy value. ProcessSingleServer then takes an index instead of the connection; it is private, so no caller outside the class is affected.

Only the client construction and the send belong inside the try. WriteObject has to stay outside it, because it can throw for reasons that have nothing to do with the server, such as a downstream command stopping the pipeline early. Catching that would mark a healthy server as failed and swallow the stop. Conversely, a failure in GetClient or GetConfigucation does count as a failure of that server, which seems right, since the batch cannot reach it either way.

The error record keeps the original exception and uses the connection as its target object, so a script can read the failed connection back from the error. Its displayed text gives the server's position, the connection's own string form, the batch number and the exception message. I include the position because I have still to check whether a connection prints anything more useful than its type name. With ErrorAction set to Stop, WriteError ends the command at the first failure, which is what a user asking for Stop expects.

One error per failure is not quite enough, because skipped batches would otherwise go unmentioned. Writing an error for every skipped batch would bury the real cause in a long pipeline, so EndProcessing writes a single warning for each dropped server with the number of later batches it did not get. In the example above, with the switch on, the second server receives all three batches, the output is four responses, there is one error for server 1 at batch 2, and the warning counts 1 later batch. If a single batch fails, the count is zero and no warning appears.

This only covers sends that throw. If a server accepts the batch and reports a failed call inside its response, the response is written out as now and the server stays in the run. The cmdlet passes responses through without reading them, and I do not want it to start judging their contents. A send that throws may also have taken partial effect on the server, for instance after a timeout, so the texts say only that it failed at that batch and make no claim about what was applied there.

Tests should pin down the default first: a failure on the first of two servers still raises the same exception and the second server gets nothing. With the switch, they should check the two-server, three-batch case for send order, response count, the single error's target and the warning's count. A further case should pass the same connection twice, and another should stop the pipeline downstream and confirm that no server error is written. The comment on BatchRequest says every batch goes to every server, which stops being strictly true, so it has to mention the exception.

@@ -20,6 +20,16 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Parallel to _resolvedServers: the batch number each server failed at, 0 while healthy.
+        /// </summary>
+        private int[] _failedAtBatch;
+
+        /// <summary>
+        /// Number of the current piped batch, starting at 1.
+        /// </summary>
+        private int _batchNumber;
+
         #region Input Parameters
 
         
@@ -27,7 +37,8 @@
 
         
         /// <summary>
-        /// Each piped batch is sent whole to every resolved server.
+        /// Each piped batch is sent whole to every resolved server,
+        /// except those already dropped under ContinueOnServerError.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -58,6 +69,13 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and sends it no later batches,
+        /// while the other servers carry on. Without it the first failure ends the command.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion
 
         #endregion
@@ -86,20 +104,57 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failedAtBatch = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection __server in _resolvedServers)
+            _batchNumber++;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(__server);
+                // Later batches may build on the one that failed, so a failed server gets none.
+                if (_failedAtBatch[i] == 0)
+                {
+                    ProcessSingleServer(i);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // Sent once per server, so the batch runs again on each connection.
-            EvteTo.Bindings.Nsx.Policy.Model.BatchResponse result = (new EvteTo.Bindings.Nsx.Policy.Api.BatchApi(server.GetClient(), server.GetConfigucation())).RegisterBatchRequest(BatchRequest, Atomic);
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                int skipped = _batchNumber - _failedAtBatch[i];
+                if (_failedAtBatch[i] != 0 && skipped > 0)
+                {
+                    WriteWarning(string.Format("{0} failed at batch {1}; later batches not sent to it: {2}.", DescribeServer(i), _failedAtBatch[i], skipped));
+                }
+            }
+        }
+
+        private string DescribeServer(int serverIndex)
+        {
+            return string.Format("Server {0} of {1} ({2})", serverIndex + 1, _resolvedServers.Length, _resolvedServers[serverIndex]);
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            IServerConnection server = _resolvedServers[serverIndex];
+            EvteTo.Bindings.Nsx.Policy.Model.BatchResponse result;
+            // Only the send is guarded; an exception out of WriteObject is not a server failure.
+            try
+            {
+                // Sent once per server, so the batch runs again on each connection.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.BatchApi(server.GetClient(), server.GetConfigucation())).RegisterBatchRequest(BatchRequest, Atomic);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedAtBatch[serverIndex] = _batchNumber;
+                ErrorRecord error = new ErrorRecord(ex, "BatchRequestFailedOnServer", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("{0} failed at batch {1}: {2}", DescribeServer(serverIndex), _batchNumber, ex.Message));
+                WriteError(error);
+                return;
+            }
 
             WriteObject(result);
         }
